Reading the release parameters of an i-series device works only when the communication layer hands back the parameterset checksum as an unsigned 32-bit value. Any other integer type ends in an exception, even if it carries the complete checksum. Accept the checksum from signed 32-bit and from 64-bit integers too, so the release can be prepared. A value that cannot be a full 32-bit checksum must still be refused, never altered.

GetParametersetReleaseParameters reads the checksum and, once the read succeeds with non-null data, casts the boxed result straight to uint. Unboxing in C# demands the matching type, so a boxed int or long holding a perfectly good checksum raises an InvalidCastException instead of yielding parameters. The comment above the cast already admits this. The null and success checks in front of it do not help, because the data is present and only its boxed type differs.

The obvious shortcut is Convert.ToUInt32 on whatever arrives, but I think it is wrong here in two ways. It throws an OverflowException for a negative int, and a checksum read as signed is negative whenever its top bit is set, which is an ordinary case for a CRC. It also parses strings and rounds floating-point numbers, and turning such data into a checksum that looks valid is worse than failing. So I prefer a small private conversion that decides by type code and names exactly the types it accepts.

For a signed 32-bit value the bits are the checksum, so I reinterpret them. I spell out unchecked so that the outcome does not depend on the project's overflow setting. Take a boxed int of -559038737: today the cast throws, and afterwards it gives 3735928559, which is 0xDEADBEEF. For the 64-bit types the number itself has to fit, so a checked conversion is right: a boxed long of 3735928559 gives that same value, while 4294967296 raises an OverflowException rather than being cut down to 0. A negative long overflows in the same way. For those out-of-range values the caller sees a different exception type from today's InvalidCastException, but still a refusal.

Everything else keeps going through the plain uint cast. A boxed uint therefore gives the value it gives today, and strings, doubles and byte arrays still fail with InvalidCastException. I leave the 8-bit and 16-bit integers in that group on purpose: they cannot hold a whole 32-bit checksum, so accepting one could hide a wrongly configured read. A byte array would force me to guess the byte order, and nothing here settles that. Null never reaches the conversion, since the condition in front of it filters it out, and the checksum then stays null as before.

The comment about the boxed type becomes false, so it has to describe the new rule. Tests should pin down a boxed uint, a negative and a positive int, a long and a ulong within range, a long just above the 32-bit limit, and a ushort and a string that are still refused. The negative int matters most, because a later simplification to a general conversion would break precisely that case. Which types the communication layer really delivers for i-series devices still has to be checked against its implementation.

@@ -161,15 +161,39 @@
             var engineeringParametersetChecksumResult = this.DeviceCommunication.ReadParameter(engineeringDevice, 8468, (ushort)EngineeringInformationIndices.PARAMETERSET_CHECKSUM);
             if (engineeringParametersetChecksumResult.Success && engineeringParametersetChecksumResult.Data != null)
             {
-                // Assumes the device returns the checksum boxed as uint; any other boxed type
-                // throws here.
-                engineeringParametersetChecksum = new Checksum((uint)engineeringParametersetChecksumResult.Data);
+                // The checksum may arrive boxed as any 32 or 64 bit integer; other types throw here.
+                engineeringParametersetChecksum = new Checksum(ConvertToChecksumValue(engineeringParametersetChecksumResult.Data));
             }
 
             return new VerificationParameters(engineeringSerialNumber, engineeringParametersetChecksum);
         }
 
         #endregion
+
+        /// <summary>
+        /// Converts the checksum data read from the device to the unsigned 32 bit checksum value.
+        /// </summary>
+        /// <param name="data">The boxed checksum, a 32 or 64 bit integer.</param>
+        /// <returns>The checksum value.</returns>
+        /// <exception cref="InvalidCastException">The data is of any other type.</exception>
+        /// <exception cref="OverflowException">A 64 bit value does not fit into 32 bits.</exception>
+        private static uint ConvertToChecksumValue(object data)
+        {
+            switch (Convert.GetTypeCode(data))
+            {
+                case TypeCode.Int32:
+                    // Same 32 bits read as signed: a checksum with the top bit set is negative here.
+                    return unchecked((uint)(int)data);
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    // Throws if the value does not fit, a checksum must never be shortened.
+                    return Convert.ToUInt32(data, CultureInfo.InvariantCulture);
+                default:
+                    // Narrower integers cannot hold a whole checksum and are refused like
+                    // every other type.
+                    return (uint)data;
+            }
+        }
 
         /// <summary>
         /// Calculates the release code for the i-series device.
